The names of the other plugin's clear methods are written out twice: once where binding checks that they exist, and again where they are called. If one list changes without the other, the early check no longer covers what is actually called. Keep one list.

Right now TakeControl goes through a literal array of "ClearChainLines", "ClearProxyChain" and "ClearApiGroups" and calls Method(name) on each. It throws away the results. The comment there explains why: a missing clear method should fail during binding instead of later inside Clear. Clear then goes through a second literal array with the same three names in the same order and calls Method(name).Invoke(engine, null). Today the two arrays agree, but nothing makes them stay that way. Say someone adds a fourth clear method to Clear's array only. TakeControl's early check would still pass. The first Clear would then throw MissingMethodException, and Clear runs at the end of TakeControl, on an active-to-inactive Refresh, and from Dispose. The early check would have quietly stopped protecting the call it exists for.

I want one private static readonly string array holding the three names, used by both loops. The private fields in this class use lowercase names, so I call it clearMethods. It is a static array rather than something built per instance, because the names belong to the other plugin's type and do not depend on adapter state. I am not caching the MethodInfo objects as well. That would be a different change, and Clear deliberately looks them up through Method each time, the same way it does for the timer fields.

The behaviour stays exactly the same. TakeControl still looks up ClearChainLines, ClearProxyChain and ClearApiGroups in that order and throws on the first one that is missing. Clear still invokes them in that order after resetting enabled, and then zeroes the two timers. The comment in TakeControl about failing early is still accurate, so it stays. I am putting a short doc comment on the new field to say that both TakeControl and Clear read it. The timer names appear only once, so they are left alone.

A test should check two things. With all three methods present, a full Clear invokes each of them once, in order. If ClearProxyChain is missing, TakeControl throws MissingMethodException before it reaches the hook patching. Both results are the same as under the current code.

@@ -50,6 +50,16 @@
     /// </summary>
     private bool wasActive;
     /// <summary>
+    /// The other plugin's clear methods. TakeControl checks each one exists and Clear invokes
+    /// them in this order, so both read the same names.
+    /// </summary>
+    private static readonly string[] clearMethods =
+    [
+        "ClearChainLines",
+        "ClearProxyChain",
+        "ClearApiGroups",
+    ];
+    /// <summary>
     /// All four conditions must hold, and a null Plugin.Instance ends the check first.
     /// </summary>
     private static bool Active =>
@@ -74,14 +84,7 @@
         stableKey = Method("GetUniquePlayerStableKey");
         // These are looked up only so that a missing clear method fails here rather than later
         // inside Clear.
-        foreach (
-            string name in new[]
-            {
-                "ClearChainLines",
-                "ClearProxyChain",
-                "ClearApiGroups",
-            }
-        )
+        foreach (string name in clearMethods)
         {
             Method(name);
         }
@@ -523,14 +526,7 @@
             return;
         }
         enabled.SetValue(engine, false);
-        foreach (
-            string name in new[]
-            {
-                "ClearChainLines",
-                "ClearProxyChain",
-                "ClearApiGroups",
-            }
-        )
+        foreach (string name in clearMethods)
         {
             Method(name).Invoke(engine, null);
         }
